The combine layout tests state two different rules for overrunning. The overrun case says 4 + 4 + 6 is rejected because 14 exceeds the section width of 12. The break case, however, accepts four 6s in width 12, which adds up to 24. The actual rule seems to be per row: a row may only close by reaching the width exactly. The comment misstates that rule, and nothing checks its edges. Those edges are an exactly full row, counting that restarts after a break, a width other than 12, the list styles, and later sections. The comments should describe the real rule and the tests should pin it.

The overrun test builds a single section, Section(12, 4, 4, 6), and expects an ArgumentException whose message contains "index 2". Its comment explains this as 4 + 4 + 6 = 14 exceeding 12, so the item "overruns the section". A few lines earlier, the break test passes Section(12, 6, 6, 6, 6) to the same constructor. That is 24 in a width of 12, it does not throw, and its output has a break on the third item.

Both tests cannot be right if the rule were "the spans of a section may not add up to more than its width". The total in the accepted case is larger than the total in the rejected case. So the rule the builder enforces is probably about rows. Items add up until they reach the width exactly. The next item then starts a new row and gets the break class. An item that would push an open row past the width is rejected, and the message names its index.

This is a defect in the tests themselves. The overrun comment teaches a rule that the neighbouring test already contradicts. A maintainer who trusts that comment could "fix" the builder to reject the 6, 6, 6, 6 section. The break test would then fail, and neither comment would say why. Beyond the wording, several edges of the row rule are not pinned at all, and a change to any of them would go unnoticed.

The first edge is the exact-fill boundary. Section(12, 4, 4, 4, 4) is an input that separates "reaching the width closes the row" from "reaching the width overruns it". Under the rule the first test implies, the third 4 brings the row to 12 and closes it without a break. The fourth 4 then starts the next row and is the only item marked break. The expected string is three plain span-4 divs and then one "break span-4" div, joined by Environment.NewLine. If the builder compared with greater-or-equal instead of greater, this case would probably throw or put the break on the third item, and the test would catch it.

The second edge is that the count starts again after a full row. Section(12, 6, 6, 4, 4, 6) closes the first row with 6 + 6. It then opens a second row with 4 + 4 = 8, and the 6 at index 4 would carry that row to 14. A builder that checked the running section total would give up at index 2, where the total is 16. A builder that checks the row gives up at index 4. So asserting "index 4" pins the row reading. It also shows the index is counted within the section, which the existing "index 2" case cannot show because its row and section coincide.

Two more cases round out the overrun side. A single item wider than its section, Section(12, 14), cannot close any row and should be rejected at index 0. Most likely the open row is empty and 14 already passes 12. The rule should also hold in every section, not only the first. So I also check that { Section(12, 12), Section(12, 8, 6) } throws. I only assert the exception type there, because I do not know whether the index in the message is counted per section or across all items. Guessing would tie the test to something it does not mean to check.

The width itself is only ever 12 in these tests, so a builder that hard-coded 12 would pass all of them. Section(8, 4, 4, 4) checks that rows are measured against the width given to LayoutColumn. Two 4s fill a row of 8, so the third 4 gets break. With a fixed 12 it would not. This probably relies on LayoutColumn carrying the width into the section unchanged, which its use in the Section helper suggests.

The list styles are only tested with one item, so the break and divide classes are never seen on li elements. I extend the Ul/Ol test with Section(12, 6, 6, 6) followed by Section(12, 12) in Ul style. I expect two plain span-6 items, then "break span-6", then "divide span-12", wrapped in the ul. The second row is left at 6 of 12 when its section ends. That is fine, because Section(12, 4) is already accepted and leaves a row open in the same way. Using it means the case does not also depend on exact closing. I am assuming the class rules do not depend on the tag, which is probably how the builder is structured.

I considered turning the overrun cases into a Theory with inline spans and an expected index. That would not cover the multi-section case, and it would mean relying on how the xUnit version in use handles params arrays in inline data. Separate asserts in the existing Fact, each with a short comment on its arithmetic, match how this class already reads. I also keep the test method names, and I keep the "index 2" assertion exactly as it is. The existing check stays unchanged; only its explanation changes, and new checks come after it.

The comment fixes themselves are small. The break test's comment now says the first two 6s fill the row exactly, and that a section's spans may sum past its width as long as every row closes exactly. The overrun comment now says 4 + 4 leaves a row of 12 open and the 6 at index 2 would carry it to 14 instead of closing it. It still notes that the constructor throws before CreateTagBuilder is reached. The class-level comment gains a mention that the row rules are among what these tests cover, so the summary at the top stays accurate.

A worked example shows the difference. For Section(12, 6, 6, 4, 4, 6), the old explanation predicts a rejection at index 2, where the sum first exceeds 12. The corrected one predicts a rejection at index 4, where the second row would reach 14. For Section(12, 4, 4, 4, 4), the old explanation predicts a rejection at index 3, since the sum becomes 16. The corrected one predicts acceptance with a single break on the fourth item. The new expectations follow the corrected reading throughout, which is the reading the existing break test already depends on.

@@ -15,7 +15,8 @@
 
 namespace EVVEVAN.Web.UI.Tests
 {
-	// The page helpers and the combine layout's markup rules that need no view.
+	// The page helpers and the combine layout's markup rules that need no view, including when a
+	// row breaks and when a span overruns the open row.
 	public class PageHelperTests
 	{
 		[Fact]
@@ -74,8 +75,9 @@
 		[Fact]
 		public void CombineLayoutBreaksOverflowingRowsAndDividesSections()
 		{
-			// Four 6s in width 12: the first two fill a row and the third gets break. The second
-			// section's first item gets divide.
+			// Four 6s in width 12: the first two fill a row exactly and the third gets break, so the
+			// spans of a section may add up to more than its width as long as every row closes
+			// exactly. The second section's first item gets divide.
 			var tag = new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 6, 6, 6, 6), Section(12, 12) }).CreateTagBuilder();
 			Assert.Equal(
 				"<div class=\"combine-layout\"><div class=\"span-6\">x6</div>" + Environment.NewLine +
@@ -86,21 +88,66 @@
 		}
 
 		[Fact]
+		public void CombineLayoutBreaksOnlyAfterARowIsExactlyFull()
+		{
+			// 4 + 4 + 4 reaches 12 exactly, so the third item closes the first row without break
+			// and only the fourth starts a new row.
+			var tag = new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 4, 4, 4, 4) }).CreateTagBuilder();
+			Assert.Equal(
+				"<div class=\"combine-layout\"><div class=\"span-4\">x4</div>" + Environment.NewLine +
+				"<div class=\"span-4\">x4</div>" + Environment.NewLine +
+				"<div class=\"span-4\">x4</div>" + Environment.NewLine +
+				"<div class=\"break span-4\">x4</div></div>", tag.ToString());
+		}
+
+		[Fact]
+		public void CombineLayoutMeasuresRowsAgainstTheSectionWidth()
+		{
+			// In width 8 two 4s already fill a row, so the third 4 gets break.
+			var tag = new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(8, 4, 4, 4) }).CreateTagBuilder();
+			Assert.Equal(
+				"<div class=\"combine-layout\"><div class=\"span-4\">x4</div>" + Environment.NewLine +
+				"<div class=\"span-4\">x4</div>" + Environment.NewLine +
+				"<div class=\"break span-4\">x4</div></div>", tag.ToString());
+		}
+
+		[Fact]
 		public void CombineLayoutUsesListTagsForUlAndOl()
 		{
 			Assert.Equal("<ul class=\"combine-layout\"><li class=\"span-4\">x4</li></ul>",
 				new CombineLayoutBuilder(CombineLayoutStyle.Ul, new[] { Section(12, 4) }).CreateTagBuilder().ToString());
 			Assert.Equal("<ol class=\"combine-layout\"><li class=\"span-4\">x4</li></ol>",
 				new CombineLayoutBuilder(CombineLayoutStyle.Ol, new[] { Section(12, 4) }).CreateTagBuilder().ToString());
+
+			// The break and divide rules hold for list items as well.
+			Assert.Equal(
+				"<ul class=\"combine-layout\"><li class=\"span-6\">x6</li>" + Environment.NewLine +
+				"<li class=\"span-6\">x6</li>" + Environment.NewLine +
+				"<li class=\"break span-6\">x6</li>" + Environment.NewLine +
+				"<li class=\"divide span-12\">x12</li></ul>",
+				new CombineLayoutBuilder(CombineLayoutStyle.Ul, new[] { Section(12, 6, 6, 6), Section(12, 12) }).CreateTagBuilder().ToString());
 		}
 
 		[Fact]
 		public void CombineLayoutRejectsSpansThatOverrunTheSection()
 		{
-			// 4 + 4 + 6 = 14 exceeds 12, so index 2 overruns the section. The constructor throws
-			// before CreateTagBuilder is ever reached.
+			// 4 + 4 = 8 leaves a row of 12 open, and the 6 at index 2 would carry it to 14 instead
+			// of closing it exactly, so index 2 overruns. The constructor throws before
+			// CreateTagBuilder is ever reached.
 			var error = Assert.Throws<ArgumentException>(() => new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 4, 4, 6) }));
 			Assert.Contains("index 2", error.Message);
+
+			// The count starts again after a full row: 6 + 6 closes the first row, then 4 + 4 + 6
+			// overruns the second one at index 4, not at index 2 where the total first passes 12.
+			error = Assert.Throws<ArgumentException>(() => new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 6, 6, 4, 4, 6) }));
+			Assert.Contains("index 4", error.Message);
+
+			// A single item wider than its section can never close a row.
+			error = Assert.Throws<ArgumentException>(() => new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 14) }));
+			Assert.Contains("index 0", error.Message);
+
+			// Every section is checked, not only the first: 8 + 6 overruns the second section.
+			Assert.Throws<ArgumentException>(() => new CombineLayoutBuilder(CombineLayoutStyle.Div, new[] { Section(12, 12), Section(12, 8, 6) }));
 		}
 	}
 }
